A style built on a base style can replace the base's fill texture, font or shader, but it cannot go back to having none. Passing null for any of the three means "keep what the base has", so a plain variant of a textured or specially shaded style has to be written out again from scratch, and then drifts from its base. Let a derived style state that it does not take over one or more of these three settings, so that they read as unset. Styles that do not ask for this must come out exactly as today.

The constructor gives null one meaning for every setting it stores: take the value from the base. For the three settings that hold an object reference, the lines are `fillTexture ?? style.FillTexture`, `font ?? style.Font` and `shader ?? style.Shader`. If the base has a texture, no argument makes the derived style's `FillTexture` null. The comment above those lines says so openly, so this is a known limit of the constructor and not a slip in one expression.

The limit matters because null is a useful final value for these three. The text label code assigns `fillTexture ?? style.FillTexture` to the label's fill texture and `shaderOverride ?? style.Shader` to its shader override, with no further fallback. A null in the style therefore reaches the label as "no texture" or "no override". The label's own arguments cannot help either, since a null there falls back to the style again. The style is the right place to express "none".

The value settings are in a different position. A base `Alpha` or `FontSize` also cannot be returned to null, but a caller can pass a concrete number that says what is wanted: the label falls back to 1 for alpha and 20 for font size, and both can be written explicitly. There is no texture or shader object that stands for the absence of one. I keep the new option to the three references, which is where the constructor really lacks a way to say something, and leave the `??` chains of the value settings alone.

For the shape of the option I considered three extra booleans, one per setting. They would work, but they lengthen a parameter list that is already very long, and each would need its own name and explanation. A flags enum needs a single parameter, and a call such as `drop: Style.Assets.FillTexture | Style.Assets.Shader` reads clearly. I nest it in `Style` because it means nothing outside it, and because that avoids claiming another name in the namespace. A special "empty" texture or font object is not attractive: every reader of the properties would have to recognise it.

The parameter goes last, after `zindex`, and defaults to `Assets.None`. Calls that pass arguments by position keep their meaning, and calls that use names are unaffected. With `None` the helper returns the inherited reference untouched, so the result of each of the three expressions is the one it gives now. Code compiled separately against the old constructor signature would need rebuilding, though this is probably all built together in one Unity project.

There is one combination to settle: a caller drops the texture and passes one as well. I let the argument win. The drop only concerns what comes from the base, so `fillTexture ?? Inherit(...)` looks at the argument first and consults the base only when there is none. The other order would silently discard a value the caller wrote out, which is harder to notice. Throwing for this case seems heavy for a constructor that otherwise accepts any mix of arguments. I state the rule in the constructor's summary so nobody has to guess.

Take a base whose `FillTexture` is a gold texture and whose `FontSize` is 24. Today `new Style(baseStyle, fillTexture: null)` evaluates `null ?? gold` and the derived style still has the gold texture; leaving the argument out gives the same. With the option, `new Style(baseStyle, drop: Style.Assets.FillTexture)` reaches `Inherit(gold, Assets.FillTexture, drop)`, the flag test matches, and `FillTexture` is null. `FontSize` is still `fontSize ?? style.FontSize`, so it stays 24. If the same call also passes a silver texture, the left side of `??` is not null and the result is silver.

Layering further needs nothing extra. A style whose texture was dropped simply holds null, so one built on top of it inherits null, and may set a texture of its own again. The drop is not remembered as a separate state, which keeps the properties the only thing a reader has to look at. Dropping something the base never set is harmless, and so is dropping without any base, because the all-null style stands in for it and the answer is null either way.

The flag test sits in one small generic helper, so the three assignments stay one line each and cannot drift apart. The `class` constraint lets it return null and fits a texture, a shader and the font interface alike. Two existing comments need correcting too. One says a property stays null only if neither argument nor base sets it, which now holds for value settings only; the other says that references cannot be cleared. One thing still has to be checked: whether a label copes with a null font. A style that never had a font already produces that case, so the option opens no new state there.

A test should pin down each flag by itself: the named reference becomes null while the other two are still the same objects as in the base. It should also cover two flags combined, an argument winning over a drop, and a second style derived from one with a dropped texture. The most valuable check is the default: without the option, all three references must be the base's own objects, including when null is passed explicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of optional text and rendering settings, where null means unset. A style is
  * built by copying a base style and overriding only the values passed in, so styles can be layered
- * on a shared base.
+ * on a shared base. An inherited fill texture, font or shader can also be dropped, which leaves it
+ * unset in the new style.
  */
 using Lanrimex.Core.Extensions;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class Style
     {
+        /// <summary>
+        /// Names the settings that hold an object reference. For these, null is a useful final
+        /// value that no other value can stand in for, so a derived style needs a way to ask for
+        /// it. Values can be combined, as in Assets.FillTexture | Assets.Shader.
+        /// </summary>
+        [System.Flags]
+        public enum Assets
+        {
+            None = 0,
+            FillTexture = 1,
+            Font = 2,
+            Shader = 4
+        }
+
         /// <summary>
         /// Produces a style with every property null, which the public constructor uses as the base
         /// when none is given.
@@ -26,13 +41,17 @@
         /// Each non-null argument replaces the base value. For example, new Style(baseStyle,
         /// fontSize: 24) keeps every setting of baseStyle except FontSize, which becomes 24.
         /// Calling it with no arguments gives an all-null style.
+        /// The settings named in drop are not taken from the base. For example, new Style(baseStyle,
+        /// drop: Style.Assets.FillTexture) keeps every setting of baseStyle except FillTexture,
+        /// which becomes null. An argument passed for a dropped setting still applies, because drop
+        /// only concerns what would be inherited.
         /// </summary>
         public Style (Style style = null, float? alpha = null, Color? backgroundColor = null, Color? color = null,
             Texture2D fillTexture = null, IFont font = null, float? fontSize = null, float? leading = null,
             float? minFontSize = null, TextOverflowX? overflowX = null, float? padding = null, float? paragraphSpacing = null,
             Vector2? position = null, float? rotation = null, Shader shader = null, float? skew = null, Color? strokeColor = null,
             float? strokeSize = null, TextAlignment2? textAlign = null, TextAnchor2? textAnchor = null, float? tracking = null,
-            float? width = null, float? zindex = null)
+            float? width = null, float? zindex = null, Assets drop = Assets.None)
 
         {
             if (style == null)
@@ -40,14 +59,14 @@
                 style = new Style();
             }
 
-            // Nullable values in the base pass through as they are, so a property stays null only
-            // if neither the argument nor the base sets it.
+            // Nullable values in the base pass through as they are, so a value property stays null
+            // only if neither the argument nor the base sets it.
             Alpha = alpha ?? style.Alpha;
             Color = color ?? style.Color;
             // For reference-type arguments null also means inherit, so an inherited texture, font
-            // or shader cannot be cleared to null through this constructor.
-            FillTexture = fillTexture ?? style.FillTexture;
-            Font = font ?? style.Font;
+            // or shader is cleared to null by naming it in drop instead.
+            FillTexture = fillTexture ?? Inherit(style.FillTexture, Assets.FillTexture, drop);
+            Font = font ?? Inherit(style.Font, Assets.Font, drop);
             FontSize = fontSize ?? style.FontSize;
             Leading = leading ?? style.Leading;
             MinFontSize = minFontSize ?? style.MinFontSize;
@@ -56,7 +75,7 @@
             ParagraphSpacing = paragraphSpacing ?? style.ParagraphSpacing;
             Position = position ?? style.Position;
             Rotation = rotation ?? style.Rotation;
-            Shader = shader ?? style.Shader;
+            Shader = shader ?? Inherit(style.Shader, Assets.Shader, drop);
             Skew = skew ?? style.Skew;
             StrokeColor = strokeColor ?? style.StrokeColor;
             StrokeSize = strokeSize ?? style.StrokeSize;
@@ -65,6 +84,19 @@
             Tracking = tracking ?? style.Tracking;
             Width = width ?? style.Width;
             Zindex = zindex ?? style.Zindex;
+        }
+
+        /// <summary>
+        /// Gives the base's reference, or null when drop names the asset it belongs to.
+        /// </summary>
+        private static T Inherit<T>(T inherited, Assets asset, Assets drop) where T : class
+        {
+            if ((drop & asset) == asset)
+            {
+                return null;
+            }
+
+            return inherited;
         }
 
         /// <summary>
